The spell pick table can say "every level-up" or name one level, and nothing in between. A server that wants a spell at each level from 5 to 10, or a cantrip every fourth level, has to write one entry per level, and the class description then repeats a sentence for each.

Let the part before the colon also be a range: `5-10`, `5+` (up to level 20), or either followed by `/4` for every fourth level from its start. Ranges add to other entries, and the description names each range once. Malformed ranges are reported as bad levels. Existing valid tables keep their picks and wording.

The level key in a table part has two readings today. If it is "*", the picks go into EveryLevelUp; otherwise the text goes straight to int.TryParse and has to be a number from 1 to 20, stored in ByLevel. Anything else is reported as a bad level and that part is skipped. So there is no way to say "from here to there": the star never stops, and a number covers exactly one level.

That gap matters because the table exists so that a server can change it. A cantrip every fourth level takes five entries, at 4, 8, 12, 16 and 20. A spell at each level from 5 to 10 takes six. Each is easy to get subtly wrong, and since repeated levels add up instead of replacing one another, writing a level twice by accident doubles it without any complaint.

The class description suffers from the same limit. Its loop walks the sorted keys of ByLevel and writes one "Level N" sentence per key, so those six entries become six sentences that say the same thing. The character sheet puts this text in front of players, so a wordy table turns into a wordy screen.

Take "Ranger=2:2s,5-10:1s". Under the present lines the first part gives two spells at level 2. The key "5-10" fails int.TryParse, the error reads "bad level '5-10' for Ranger", and the class has 2 spells in total by level 10. With ranges understood, levels 5 through 10 each give one more, so the total by level 10 is 8, and the description reads "Level 2: 2 spells. Each level from 5 to 10: 1 spell."

The cheapest approach would be to expand a range into ByLevel while parsing. The sums would come out right and nothing else would need to know. But the description would still list every level, unless it guessed ranges back from runs of equal entries, and that guess would reword tables that list consecutive levels by hand today. I would rather keep what the table author wrote: single levels stay in ByLevel, and a range of two or more levels becomes its own small record with a first level, a last level, a step and its picks.

For the notation I want something that reads naturally and cannot collide with a key that is valid now. A dash between two numbers, a trailing plus and a slash with a step all fail int.TryParse today, so no part that currently counts changes meaning. One trap is the leading sign: NumberStyles.Integer accepts "+4" as 4. The plus therefore only means "and up" at the end of the key, and the search for the dash starts after the first character, so "-5" is still read as a negative number and still refused.

A step on a single level, such as "4/4", is refused. It could mean level 4 only or every fourth level from there, and guessing would hand out picks the author may not have intended; "4+/4" says the second thing clearly. "*/4" is refused for the same reason, since it is unclear whether counting starts at 2 or at 4. Both are bad levels today and remain so.

The empty key needs care. A part like " :1s" gets past the colon check because its colon sits at index 1, and the trimmed key is then an empty string. Today int.TryParse simply fails on it. Searching an empty string from position 1 would throw instead, so the dash search has to be guarded by the length, or one stray space in a config value would stop the whole table from loading.

I normalise the last level to one the range really reaches. "4-10/4" covers 4 and 8, so its last level becomes 8 and the description never names a level that gives nothing. When only one level is left, as with "5-5", "20+" or "4-6/10", it is stored as a plain single level and described as one. This also means a stored range always has at least two levels and a step no larger than its width, which keeps the arithmetic for coverage and wording simple.

The rule that repeated levels add up should hold for ranges too. Two ranges with the same bounds and step merge into one, so they are described once with the combined count. Ranges that merely overlap stay separate and both count at the shared levels, and a range that includes a numbered level adds to that number. A later entry for the same class still starts from a new rule, because ranges live in the rule alongside the other two sources.

PicksAt currently combines the single-level entry and the star itself. With a third source I would move that sum into the rule and leave PicksAt with the class-specific part. The order matters here: the step that zeroes level 1 cantrips for Bard, Cleric and Druid has to run on the finished total. A Bard entry of "1-4:1c" then gives no cantrip pick at level 1 and one each at 2, 3 and 4. As a second example, "Wizard=1:3c3s,*:2s,4+/4:1c" gives 2 spells at level 8 today, with the last part reported as bad; afterwards it gives one cantrip and 2 spells.

In the description, level 1 is already handled by the "At creation" sentence, which comes from PicksAt and so includes any range reaching that level. The range sentence should therefore start at the first level-up it covers, and "1-4:1s" reads "Each level from 2 to 4" after the creation sentence. Walking the levels from 2 to 20 puts single levels and ranges in one ascending order, and for a table without ranges it gives the same sentences in the same order as the sorted keys. The "(extra)" marker still depends only on whether the star grants anything, and ranges follow the same rule.

The cap of 20 would now appear in the number check, in the meaning of the trailing plus, in the description walk and in PicksBetween, so I give it one name. The error text stays "bad level", which suits a backwards range or an upper end of 25 as well, and the config code already logs each string that Apply returns as a warning. One visible consequence is that a server with a range in its table today, skipped with a warning, starts granting those picks. Whether characters already past those levels should receive them depends on how paid levels are recorded, which I leave alone and which still has to be checked.

Tests should pin the totals for "5-10", "18+" and "4+/4" at the levels just inside and just outside each range, and a range overlapping both a number and the star. They should check that "+4" still means level 4, and that "-5", "10-5", "5-25", "4/4", "5-10/0", "*/4" and an empty key each give one bad level error while the rest of the class entry survives. For the wording, one case each for a plain range, a stepped range, a range from level 1 and a merged pair is enough, along with a table without ranges whose text must be identical to today's.

@@ -10,6 +10,8 @@
     //  * Level 1 entries are what a character starts with.
     //  * '*' entries are granted on every level-up from level 2.
     //  * Numbered entries are granted at that level on top.
+    //  * Range entries ("5-10", "5+") are granted at every level they cover, on top of
+    //    the rest. "/4" after a range keeps only every fourth level from its start.
     //
     // Paladins pick nothing: their spells are granted on schedule by the roster.
     //
@@ -32,7 +34,12 @@
 
     public static class SpellPickData
     {
+        // Levels past this one are neither accepted in the table nor paid.
+        const int MaxLevel = 20;
+
         // "Class=L:2s,L:1s,*:1s;Class..." - '*' is every level-up. Missing classes learn nothing.
+        // L is a level ("4"), a range ("5-10"), an open range ("5+", up to level 20), or a
+        // range with a step ("4+/4" is levels 4, 8, 12, 16 and 20).
         public const string MarkerKey = "spell_picks_level";
 
         /// <summary>
@@ -74,15 +81,13 @@
                     if (lvl == "*") rule.EveryLevelUp = rule.EveryLevelUp + p;
                     else
                     {
-                        int n;
+                        int first, last, step;
                         // Levels outside 1 to 20 are rejected, the same cap PicksBetween uses.
-                        if (!int.TryParse(lvl, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1 || n > 20)
+                        if (!TryParseLevels(lvl, out first, out last, out step))
                             { if (errors != null) errors.Add("bad level '" + lvl + "' for " + cls); continue; }
-                        PickCount cur;
-                        rule.ByLevel.TryGetValue(n, out cur);
-                        // Repeated levels and repeated '*' parts add up rather than replace, so
+                        // Repeated levels, ranges and '*' parts add up rather than replace, so
                         // "4:1c,4:1s" gives 1c1s at level 4.
-                        rule.ByLevel[n] = cur + p;
+                        rule.Add(first, last, step, p);
                     }
                 }
                 // A later entry for the same class replaces the earlier one whole. A class whose
@@ -113,6 +118,45 @@
             return !haveNum;
         }
 
+        // "4", "5-10", "5+", or either range with "/N" for every Nth level from its start. 'last'
+        // is the last level really covered, so a single level comes back with first == last.
+        static bool TryParseLevels(string s, out int first, out int last, out int step)
+        {
+            first = 0; last = 0; step = 1;
+            string range = s;
+            int slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!TryParseInt(s.Substring(slash + 1), out step) || step < 1) return false;
+                range = s.Substring(0, slash).TrimEnd();
+            }
+            // The first character is skipped, so a leading sign stays part of the number.
+            int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            if (range.EndsWith("+", StringComparison.Ordinal))
+            {
+                if (!TryParseInt(range.Substring(0, range.Length - 1), out first)) return false;
+                last = MaxLevel;
+            }
+            else if (dash > 0)
+            {
+                if (!TryParseInt(range.Substring(0, dash), out first)) return false;
+                if (!TryParseInt(range.Substring(dash + 1), out last)) return false;
+            }
+            else
+            {
+                // A step needs a range, so "4/4" is rejected.
+                if (slash >= 0 || !TryParseInt(range, out first)) return false;
+                last = first;
+            }
+            if (first < 1 || last > MaxLevel || first > last) return false;
+            // "4-10/4" covers 4 and 8, so it ends at 8.
+            last -= (last - first) % step;
+            return true;
+        }
+
+        static bool TryParseInt(string s, out int n)
+            { return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); }
+
         static bool TryParseClass(string name, out ClassId cls)
         {
             // Non-alphanumeric characters are dropped and case is ignored, so " sorcerer" matches.
@@ -152,10 +196,8 @@
         {
             Rule rule;
             if (cls == ClassId.Paladin || level < 1 || !Rules.TryGetValue(cls, out rule)) return new PickCount();
-            PickCount p; rule.ByLevel.TryGetValue(level, out p);
-            // '*' picks start at level 2, so level 1 is only its own entry. Wizard level 4: 1c +
-            // 2s = 1c2s.
-            PickCount total = level >= 2 ? p + rule.EveryLevelUp : p;
+            // Wizard level 4: 1c + 2s = 1c2s.
+            PickCount total = rule.At(level);
             // Bards, Clerics and Druids are handed their cantrips (see SpellRoster.Granted),
             // so they pick none at level 1.
             if (level == 1 && (cls == ClassId.Bard || cls == ClassId.Cleric || cls == ClassId.Druid)) total.Cantrips = 0;
@@ -168,7 +210,7 @@
             PickCount t = new PickCount();
             // Levels are clamped to 1 to 20, so PicksBetween(c, 0, 4) sums levels 1 to 4, and
             // levels above 20 add nothing.
-            for (int l = Math.Max(1, fromExclusive + 1); l <= toInclusive && l <= 20; l++) t += PicksAt(cls, l);
+            for (int l = Math.Max(1, fromExclusive + 1); l <= toInclusive && l <= MaxLevel; l++) t += PicksAt(cls, l);
             return t;
         }
 
@@ -277,14 +319,17 @@
             PickCount l1 = PicksAt(cls, 1);
             if (!l1.IsZero) sb.Append("At creation: ").Append(Describe(l1)).Append(". ");
             if (!rule.EveryLevelUp.IsZero) sb.Append("Each level-up: ").Append(Describe(rule.EveryLevelUp)).Append(". ");
-            var lvls = new List<int>(rule.ByLevel.Keys); lvls.Sort();
-            foreach (int l in lvls)
-            {
-                if (l < 2) continue;
-                if (rule.ByLevel[l].IsZero) continue;
-                // "(extra)" marks picks that come on top of the every-level-up grant.
-                sb.Append("Level ").Append(l).Append(rule.EveryLevelUp.IsZero ? ": " : " (extra): ")
-                    .Append(Describe(rule.ByLevel[l])).Append(". ");
+            // "(extra)" marks picks that come on top of the every-level-up grant.
+            string sep = rule.EveryLevelUp.IsZero ? ": " : " (extra): ";
+            for (int l = 2; l <= MaxLevel; l++)
+            {
+                PickCount p;
+                if (rule.ByLevel.TryGetValue(l, out p) && !p.IsZero)
+                    sb.Append("Level ").Append(l).Append(sep).Append(Describe(p)).Append(". ");
+                // A range is named once, at the first level-up it covers.
+                foreach (LevelSpan span in rule.Spans)
+                    if (span.FirstLevelUp == l && !span.Picks.IsZero)
+                        sb.Append(span.Label).Append(sep).Append(Describe(span.Picks)).Append(". ");
             }
             string[] free = FreeSpells(cls);
             if (free.Length > 0)
@@ -307,6 +352,57 @@
             /// </summary>
             public PickCount EveryLevelUp;
             public readonly Dictionary<int, PickCount> ByLevel = new Dictionary<int, PickCount>();
+            // Kept apart from ByLevel so that Describe can name a range in one sentence.
+            public readonly List<LevelSpan> Spans = new List<LevelSpan>();
+
+            public void Add(int first, int last, int step, PickCount p)
+            {
+                if (first == last)
+                {
+                    PickCount cur;
+                    ByLevel.TryGetValue(first, out cur);
+                    ByLevel[first] = cur + p;
+                    return;
+                }
+                foreach (LevelSpan span in Spans)
+                    if (span.First == first && span.Last == last && span.Step == step) { span.Picks += p; return; }
+                Spans.Add(new LevelSpan { First = first, Last = last, Step = step, Picks = p });
+            }
+
+            // '*' picks start at level 2, so level 1 is only its own entry and the ranges that
+            // reach it.
+            public PickCount At(int level)
+            {
+                PickCount total; ByLevel.TryGetValue(level, out total);
+                if (level >= 2) total += EveryLevelUp;
+                foreach (LevelSpan span in Spans)
+                    if (span.Covers(level)) total += span.Picks;
+                return total;
+            }
+        }
+
+        // Every Step-th level from First to Last. Both ends are covered, and First < Last.
+        sealed class LevelSpan
+        {
+            public int First;
+            public int Last;
+            public int Step;
+            public PickCount Picks;
+
+            public bool Covers(int level) { return level >= First && level <= Last && (level - First) % Step == 0; }
+
+            // Level 1 is creation, so a range from 1 has its first level-up one step later.
+            public int FirstLevelUp { get { return First < 2 ? First + Step : First; } }
+
+            public string Label
+            {
+                get
+                {
+                    int start = FirstLevelUp;
+                    if (start == Last) return "Level " + start;
+                    return (Step == 1 ? "Each level" : "Every " + Step + " levels") + " from " + start + " to " + Last;
+                }
+            }
         }
     }
 }
